Every tunable category on the built car offers exactly one option. The spoiler category has only the sport spoiler, the stripes category one texture, ride height one drop, and the rims one chrome material. A garage that lists several choices per category therefore shows a single icon everywhere. It never exercises switching between options of the same category. The car should offer two choices in each tunable category, a second spoiler model among them, so browsing, swapping and reinstalling within a category can be tried in the menu, the city and the tests.

Today `Tunable` fills every CarParts table with one definition per category, always at `partIndex = 0`. There is the sport spoiler in category 0, the stripes texture in 3, a `wheelDeltaPosY` of -0.1f in 5 and the chrome material in 7. The installed tables hold one slot per category, and `installedParts` covers categories 0 to 7, so the car can record what is fitted. It never has anything to swap between. Any code path that replaces one installed option with another in the same category is never reached with this car. That is the part of tuning most likely to leave stale models, textures or heights behind.

The second spoiler is the largest part of the work. The sport prefab is built inline in six lines: an `Engine.Prefab`, a MeshFilter, a MeshRenderer with a named material, and a `Wing` child with its own renderer. Copying those lines for a second prefab would double a block that already has to stay exactly as it is. Instead I move the construction into a small private static helper that takes the prefab name, the spoiler material name and the wing's height. For the sport prefab it is called with "SpoilerSport", "spoiler" and 0.1f, which rebuilds exactly what the inline code builds now. A wide variant, "SpoilerWide", gets its own material name and sits its wing at 0.15f. I considered adding a flag to a single prefab instead of a second prefab. That would not test anything, because the garage links category and part index to a model, not to a prefab state.

The other categories need only a second definition each, with `partIndex = 1` and the same target as the first. A second stripes texture goes on the Hood child, so the category 3 label in the comment above `Tunable` stays true. A deeper ride height of -0.2f comes beside -0.1f, and a gold material goes on Rims. The icons follow the existing naming, for example "icon_spoiler_wide" and "icon_lowest". The installed tables do not change. There is still one installed entry per category, because only one option of a category can be fitted at once.

An example: asking CarParts for category 5 with part index 1 finds no `LowRidesDef` today, so nothing in the garage can select it. With the new table it finds `wheelDeltaPosY = -0.2f`. If the delta is applied on top of `wheelPosY = 0.3f`, as the names suggest, the wheels probably end up at 0.1 instead of the 0.2 that option 0 gives. For category 0, part index 0 still maps to the sport prefab with correctionPos (0, 0.6, -1). Part index 1 maps to the wide prefab with the same correctionPos, because both replace the stock spoiler at that position.

The header comment describes a single sport-spoiler prefab and one texture, ride-height change and material. It has to be rewritten to list two options per category. The correctionPos comment becomes plural. A short note states that each category's second option uses the same target as the first. The public `Tunable(string, GameObject)` signature stays, so the menu scene building three cars and the city scene building one keep working unchanged. Each car now also creates the extra prefab.

For tests, the garage tests that tune "Cars/Car1" probably assume one entry per table. If they count entries, that has to be checked. Worth pinning down are installing option 1 after option 0 in the same category: the wide spoiler replaces the sport one and does not stack, and the ride height lands on the second delta and does not add both. Reverting a category should still restore the stock spoiler.

@@ -1,8 +1,9 @@
 /*
- * Builds a tunable car: a red painted body with hood, rims, a stock spoiler and four wheels, and a
- * sport-spoiler prefab with a Wing child. It then fills CarParts' tables, linking category indices
- * to those models, a stripes texture, a ride-height change and a chrome material. One table holds
- * an installed-part entry for every category from 0 to 7.
+ * Builds a tunable car: a red painted body with hood, rims, a stock spoiler and four wheels, and
+ * two spoiler prefabs (sport and wide), each with a Wing child. It then fills CarParts' tables with
+ * two options in every tunable category: those spoiler models, two stripes textures, two ride-height
+ * changes and a chrome and a gold material. One table holds an installed-part entry for every
+ * category from 0 to 7.
  */
 using UnityEngine;
 
@@ -26,12 +27,8 @@
 		for (int i = 0; i < 4; i++)
 			wheels[i] = Build.Obj("Wheel" + i, car, i < 2 ? -0.8f : 0.8f, 0.3f, i % 2 == 0 ? 1.2f : -1.2f).transform;
 
-		GameObject sport = Engine.Prefab("SpoilerSport");
-		sport.AddComponent<MeshFilter>();
-		sport.AddComponent<MeshRenderer>().material = new Material { name = "spoiler" };
-		GameObject wing = Build.Obj("Wing", sport, 0, 0.1f, 0);
-		wing.AddComponent<MeshFilter>();
-		wing.AddComponent<MeshRenderer>().material = new Material { name = "wing" };
+		GameObject sport = SpoilerPrefab("SpoilerSport", "spoiler", 0.1f);
+		GameObject wide = SpoilerPrefab("SpoilerWide", "spoiler_wide", 0.15f);
 
 		CarParts parts = car.AddComponent<CarParts>();
 		parts.material = paint;
@@ -42,17 +39,38 @@
 		parts.wheelPosY = 0.3f;
 		parts.carPosY = 0f;
 		parts.originalParts = new OriginalPartDef[] { new OriginalPartDef { categoryIndex = 0, originalPartModel = new Transform[] { spoiler.transform } } };
-		// correctionPos repeats the stock spoiler's local position (0, 0.6, -1).
-		parts.tuningParts = new TuningPartDef[] { new TuningPartDef { categoryIndex = 0, partIndex = 0, tuningPartModel = new Transform[] { sport.transform }, icon = Build.Sprite("icon_spoiler"), correctionPos = new Vector3(0, 0.6f, -1) } };
+		// Both spoilers' correctionPos repeats the stock spoiler's local position (0, 0.6, -1).
+		parts.tuningParts = new TuningPartDef[] {
+			new TuningPartDef { categoryIndex = 0, partIndex = 0, tuningPartModel = new Transform[] { sport.transform }, icon = Build.Sprite("icon_spoiler"), correctionPos = new Vector3(0, 0.6f, -1) },
+			new TuningPartDef { categoryIndex = 0, partIndex = 1, tuningPartModel = new Transform[] { wide.transform }, icon = Build.Sprite("icon_spoiler_wide"), correctionPos = new Vector3(0, 0.6f, -1) } };
 		parts.installedParts = new InstalledPartDef[8];
 		for (int i = 0; i < 8; i++)
 			parts.installedParts[i] = new InstalledPartDef { categoryIndex = i, installedPartModel = new Transform[1] };
 		// The stripes texture targets the Hood child, and the chrome material at 376 targets Rims.
-		parts.tuningTextures = new TuningTextureDef[] { new TuningTextureDef { categoryIndex = 3, partIndex = 0, tuningTexture = Build.Tex("stripes"), texturingModel = car.transform.FindChild("Hood"), icon = Build.Sprite("icon_stripes") } };
+		// The second option of each category uses the same target as the first.
+		parts.tuningTextures = new TuningTextureDef[] {
+			new TuningTextureDef { categoryIndex = 3, partIndex = 0, tuningTexture = Build.Tex("stripes"), texturingModel = car.transform.FindChild("Hood"), icon = Build.Sprite("icon_stripes") },
+			new TuningTextureDef { categoryIndex = 3, partIndex = 1, tuningTexture = Build.Tex("stripes_twin"), texturingModel = car.transform.FindChild("Hood"), icon = Build.Sprite("icon_stripes_twin") } };
 		parts.installedTextures = new InstalledTextureDef[] { new InstalledTextureDef { categoryIndex = 3 } };
-		parts.lowRides = new LowRidesDef[] { new LowRidesDef { categoryIndex = 5, partIndex = 0, wheelDeltaPosY = -0.1f, icon = Build.Sprite("icon_low") } };
-		parts.tuningMaterials = new TuningMaterialDef[] { new TuningMaterialDef { categoryIndex = 7, partIndex = 0, tuningMaterial = Build.Mat("chrome"), materialModel = car.transform.FindChild("Rims"), icon = Build.Sprite("icon_chrome") } };
+		parts.lowRides = new LowRidesDef[] {
+			new LowRidesDef { categoryIndex = 5, partIndex = 0, wheelDeltaPosY = -0.1f, icon = Build.Sprite("icon_low") },
+			new LowRidesDef { categoryIndex = 5, partIndex = 1, wheelDeltaPosY = -0.2f, icon = Build.Sprite("icon_lowest") } };
+		parts.tuningMaterials = new TuningMaterialDef[] {
+			new TuningMaterialDef { categoryIndex = 7, partIndex = 0, tuningMaterial = Build.Mat("chrome"), materialModel = car.transform.FindChild("Rims"), icon = Build.Sprite("icon_chrome") },
+			new TuningMaterialDef { categoryIndex = 7, partIndex = 1, tuningMaterial = Build.Mat("gold"), materialModel = car.transform.FindChild("Rims"), icon = Build.Sprite("icon_gold") } };
 		parts.installedMaterials = new InstalledMaterialDef[] { new InstalledMaterialDef { categoryIndex = 7 } };
 		return car;
 	}
+
+	// A spoiler prefab with its own material and a Wing child lifted wingY above it.
+	static GameObject SpoilerPrefab(string name, string material, float wingY)
+	{
+		GameObject prefab = Engine.Prefab(name);
+		prefab.AddComponent<MeshFilter>();
+		prefab.AddComponent<MeshRenderer>().material = new Material { name = material };
+		GameObject wing = Build.Obj("Wing", prefab, 0, wingY, 0);
+		wing.AddComponent<MeshFilter>();
+		wing.AddComponent<MeshRenderer>().material = new Material { name = "wing" };
+		return prefab;
+	}
 }
